The revolver tests write out the same "tap a control, then run 0.5 s" pair by hand in several places, in three slightly different forms. Cocking taps the hammer twice, the hammerless test loops six trigger taps, and the shot helper does it once more. Each copy has to be edited separately when the settle time or the tap sequence changes. I want the revolver tests to express this step in one way, with every check left as it is.

In the revolver test class, `Pucaj` taps `s.ok` and runs the host for 0.5 s. `CockingTurnsHammerAndTriggerOnceUntilAShot` repeats that pair twice for `s.rep`. `WithoutAHammerItFiresAndDryClicks` writes it out again inside a for loop over `r.ok`, six times. All of these mean "tap this control and let what it starts finish". The 0.5 s literal appears in each copy, so a change to the settle time, or to how a tap is driven, has to be made in four spots. Missing one would make a single test behave differently from its neighbours without any sign of it.

I will give the class one helper that takes the target and a repeat count. It taps that target and runs 0.5 s after each tap. `Pucaj` then becomes a one-liner that calls it with `s.ok`. The cocking test taps `s.rep` through it. The hammerless test replaces its loop with a single call on `r.ok` with a count of 6.

The helper has to take the target as a parameter and must not read the field `s`. The hammerless test builds and loads its own scene `r`, and it taps `r.ok`, not `s.ok`. Because nothing in the helper reads `s`, I make it static. The grenade launcher tests already have a `Tap` wrapper that does the same pair. That method is a private instance member of another class, though. Sharing one helper across all four test classes would spread the change over every class in the file, so I keep this step inside the revolver tests.

Behaviour must stay identical, and that includes the simulated time. Take the hammerless test. Today it performs six iterations of tap `r.ok` then run 0.5 s, which is 3 s in total, and then checks that the fire sound played 5 times and `countt` is 0. With the helper, a count of 6 performs the same six taps, each followed by its own 0.5 s run. That is again 3 s, in the same order, so the fifth tap still fires the last round and the sixth still dry-clicks. In the cocking test, the first tap on `s.rep` is still followed by 0.5 s before the 30 and 345 degree checks. The second tap is still followed by 0.5 s before the single hammer sound is counted. The count defaults to 1, so the single-tap call sites read naturally, and a count of 0 would simply do nothing.

No assertion changes. Every existing check in these tests stays in place with the same expected values. The refactor is verified by these tests passing exactly as before. The shotgun, machine gun and launcher tests are left alone, because their taps go through their own scenes.

@@ -21,11 +21,19 @@
 		s = Scena.Revolver ().Ucitaj ();
 	}
 
-	void Pucaj ()
-	{
-		Scena.Tap (s.ok);
-		Host.Run (0.5f);
-	}
+	/// <summary>
+	/// Taps the target the given number of times, with a 0.5 s run after each tap so the motion
+	/// and sounds it starts finish before the checks.
+	/// </summary>
+	static void Tap (GameObject target, int times = 1)
+	{
+		for (int i = 0; i < times; i++) {
+			Scena.Tap (target);
+			Host.Run (0.5f);
+		}
+	}
+
+	void Pucaj () => Tap (s.ok);
 
 	[Fact]
 	public void ShotsStepTheChambersAndAnEmptyOneDryClicks ()
@@ -53,14 +61,12 @@
 	[Fact]
 	public void CockingTurnsHammerAndTriggerOnceUntilAShot ()
 	{
-		Scena.Tap (s.rep);
-		Host.Run (0.5f);
+		Tap (s.rep);
 		// Cocking turns the hammer to 30 degrees and the trigger to 345, that is -15; a second tap
 		// before a shot plays no second hammer sound.
 		Assert.Equal (30, s.rep.transform.rotation.eulerAngles.z, 2);
 		Assert.Equal (345, s.ok.transform.rotation.eulerAngles.z, 2);
-		Scena.Tap (s.rep);
-		Host.Run (0.5f);
+		Tap (s.rep);
 		Assert.Equal (1, Zvuk ("hammer").timesPlayed);
 		Pucaj ();
 		Assert.Equal (0, s.rep.transform.rotation.eulerAngles.z, 2);
@@ -74,10 +80,7 @@
 		// withHammer is changed before Ucitaj so the loaded scene starts without a hammer.
 		r.prebacaj.revolver.withHammer = false;
 		r.Ucitaj ();
-		for (int i = 0; i < 6; i++) {
-			Scena.Tap (r.ok);
-			Host.Run (0.5f);
-		}
+		Tap (r.ok, 6);
 		Assert.Equal ((5, 0), (Zvuk ("fire").timesPlayed, Prebacaj.countt));
 		Assert.True (Zvuk ("no ammo").timesPlayed > 0);
 	}
